When the supplied source fails to compile, the exception lists the compiler's messages, and each located one gives only a file name, a line and a column. That file is a temporary one named by CodeDOM, so the position means little to someone reading the exception, who never sees the text that was compiled. Make the failure show the relevant piece of the compiled source under each message that has a position in it, with the offending line easy to spot. The existing message lines and their order must stay, as must the exception type, and successful compilation must not change.

When compilation fails, the present code walks `results.Errors`, calls `ToString()` on each entry, puts the results on separate lines and throws an `InvalidOperationException` with that text. Every entry is there, warnings included, so nothing the compiler said is lost. What is lost is the thing it was talking about. The source arrives as strings in `sources`, and CodeDOM writes each string to a temporary file with a generated name before it runs the compiler. The position in the message refers to that file.

That matters because the caller, `RepositoryDataServiceHostFactory`, passes on a service type name and source that is probably rendered at run time. No file in a project corresponds to it, so line 40 of a randomly named file is something a maintainer has to reconstruct by hand. The method still holds the exact text at the moment it throws, so this is the cheapest place to put the two together.

I considered opening `error.FileName` and reading the line from disk. That ties the report to a file still being present and readable, and a failure there would hide the compile error. The strings in `sources` are already in memory, so I use them and only need to know which one an entry belongs to. CodeDOM names the files from the temp collection's base path, followed by the index of the source and `.cs`. I compare the end of `error.FileName` with the last part of that base path plus the index. Comparing only the end, without regard to case, avoids depending on how the compiler spells the directory. It also avoids running path functions over a name that came from a `#line` directive.

The excerpt covers the reported line and two lines on either side, clipped to the bounds of the source. One line alone is often not enough, since a missing brace or semicolon tends to be reported next to the place where it belongs. The whole source would bury the messages. Each excerpt line carries its number, and the reported one has a `>` in front, so it is easy to match with the position above it.

Take a single source of four lines: `class A`, `{`, `    Foo x;` and `}`, where `Foo` is unknown. Today the text is one line ending in something like `.0.cs(3,5) : error CS0246:` and the compiler's explanation. With the new code that line comes first, unchanged, and lines 1 to 4 follow it. The window would run to line 5, but the source ends at 4. Line 3 appears as `>`, its padded number, a colon and the original text with its indentation, while the other three have a blank in place of the marker.

Some entries have no place in the source. A reference that cannot be found produces a message with no file and line 0, and its text stays exactly as it is today. An entry whose file matches none of the sources is treated the same way, and so is a line number beyond the end of the text. A `#line` directive that changes only the number could still make the excerpt show the wrong lines. I accept that, because the original message is still directly above it.

Line splitting has to agree with the compiler's counting. I split on `\r\n`, `\n` and `\r`, with the pair listed first so that a Windows line ending counts once. The comment above the error check says that entries go in one per line, which stops being true, so it has to be reworded. `Path` needs `System.IO` among the imports.

A test should compile a small broken source and check that the original message line is present and that the marked line holds the offending text. A second case should put the error in the second of two sources, to pin down the index matching. A third should use an error on the first line, to cover the clipping, and a fourth a missing reference, to show that no excerpt appears. Anything that compares the whole exception text for equality would notice the longer message, though the type and the order of the entries are the same.

@@ -6,6 +6,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Microsoft.CSharp;
@@ -14,6 +15,13 @@
 {
     internal static class ServiceHostFactoryHelpers
     {
+        //
+        // Private constants
+        //
+
+        // Number of source lines shown before and after the line a compiler message points at.
+        private const int ExcerptContextLines = 2;
+
         //
         // Internal methods
         //
@@ -44,15 +52,17 @@
 
                 CompilerResults results = codeProvider.CompileAssemblyFromSource(compilerParams, sources);
 
-                // Every entry in Errors, including warnings, goes into the exception text, one per
-                // line, so one failure reports all of its messages.
+                // Every entry in Errors, including warnings, goes into the exception text, so one
+                // failure reports all of its messages. Each is followed by the source around it.
                 if (results.Errors.HasErrors)
                 {
+                    string sourceFilePrefix = Path.GetFileName(compilerParams.TempFiles.BasePath);
                     StringBuilder builder = new StringBuilder();
 
                     foreach (CompilerError error in results.Errors)
                     {
                         builder.AppendLine(error.ToString());
+                        AppendSourceExcerpt(builder, error, sourceFilePrefix, sources);
                     }
 
                     throw new InvalidOperationException(builder.ToString());
@@ -65,5 +75,37 @@
 
         }
 
+        //
+        // Private methods
+        //
+
+        /// <summary>
+        /// Appends the source lines around the position of a compiler message, marking the reported line.
+        /// </summary>
+        private static void AppendSourceExcerpt(StringBuilder builder, CompilerError error, string sourceFilePrefix, string[] sources)
+        {
+            // CodeDOM writes each source to a temporary file named <prefix>.<index>.cs.
+            string source = sources.Where((text, index) => error.FileName.EndsWith(sourceFilePrefix + "." + index + ".cs", StringComparison.OrdinalIgnoreCase))
+                                   .FirstOrDefault();
+
+            string[] lines = source == null
+                                 ? new string[0]
+                                 : source.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // Messages without a position in one of the sources, such as a missing reference, get no excerpt.
+            if (error.Line < 1 || error.Line > lines.Length)
+            {
+                return;
+            }
+
+            int firstLine = Math.Max(1, error.Line - ExcerptContextLines);
+            int lastLine = Math.Min(lines.Length, error.Line + ExcerptContextLines);
+
+            for (int line = firstLine; line <= lastLine; line++)
+            {
+                builder.AppendLine(string.Format("  {0} {1,5}: {2}", line == error.Line ? ">" : " ", line, lines[line - 1]));
+            }
+        }
+
     }
 }
